Date and time constants written inline into the SQL are cut to milliseconds, and a DateTime written as a time of day loses its fraction entirely. A comparison against a column that stores microseconds or ticks can therefore silently use a different value from the one in the query. Whoever creates the generator should be able to choose how many fractional second digits these literals carry, from 0 to 7, with anything outside that range rejected. When no choice is made, the SQL text must stay exactly as it is today.

The generator writes non-null constants straight into the SQL text, so whatever a literal drops is gone before the server sees it. For dates, the present code looks at the Millisecond property: if it is nonzero, the literal gets a three-digit fraction, otherwise it gets none. The comment above that code says outright that ticks below a millisecond are never written.

The time kind has the same limit in two forms. A TimeSpan is always written with three digits taken from its Milliseconds property. A DateTime in that position goes through the "HH:mm:ss" format, so even its milliseconds disappear. Three shapes of value thus have two different precisions, and nobody can ask for more.

A CLR tick is 100 nanoseconds, so both types hold up to seven fractional digits. If a column keeps six or seven of them, an equality filter on an inlined constant probably misses the very row the constant was read from, and a range filter can land on the wrong side of a boundary. Nothing fails; the query just answers a slightly different question.

Simply writing all seven digits everywhere is tempting, but I don't want that as the default. Some servers reject a longer fraction than the column type allows, and where dates are kept as text the exact shape of the literal matters for comparison. The right precision depends on the target, which makes it a choice for the code that constructs the generator.

The constructor already takes an options object of type ProviderVersionBase, and the precision could in principle live there. That would tie this feature to a type whose other users I would have to check, so I prefer a second constructor with one extra integer. The existing three-argument constructor keeps its signature and its empty body, so code that uses it still compiles and gets the same generator.

I store the precision as a nullable integer instead of defaulting it to three. The reason is the DateTime written as a time of day: today it has no fraction, while dates and spans have up to three digits or exactly three. A plain default of three would add ".000" or more to that case. With null meaning that nobody chose, dates and spans fall back to three digits and the time-of-day DateTime falls back to zero, which is what each of them does now.

The consequence is that asking explicitly for three digits is not quite the same as asking for nothing. Dates and spans come out identically, but a DateTime in the time kind gains its milliseconds. I think that is correct: someone who names a precision expects it to hold for all these literals, and I say so in the constructor's documentation.

The arithmetic can be shared. The remainder of the tick count modulo one second is a number of up to seven digits, and dividing it by ten once for each digit not wanted leaves the fraction at the chosen precision. At three digits this is the same number the Milliseconds property gives, because both cut towards zero. I cut and do not round: rounding could carry into the seconds, and from there into the minute or the day, whereas today's output also cuts.

Take 2024-03-05 14:07:09.1234567 as a date constant. The present code sees 123 milliseconds and writes '2024-03-05T14:07:09.123'. With no precision chosen the new code divides 1234567 by ten four times, gets 123 and writes the same text. With six digits it writes '2024-03-05T14:07:09.123456', and with seven the whole '2024-03-05T14:07:09.1234567'.

A second date shows why the nonzero test has to move as well. For 14:07:09.0004 the Millisecond property is 0, so the present code writes no fraction at all. If I kept that test and only lengthened the format, a six-digit setting would still lose the 400 microseconds. The check therefore has to apply to the fraction at the chosen precision: at six digits it is 400 and the literal ends in '.000400', while at three digits it is 0 and the fraction is still left out.

Spans behave differently on purpose. They always carry their fraction today, even when it is zero, so a span of 1 hour, 5 minutes and 3.5 seconds gives '01:05:03.500'. That stays so by default; at seven digits it becomes '01:05:03.5000000'. At zero digits the point must go too, so the formatting helper returns an empty string in that case, and the span reads '01:05:03'. A date at zero digits needs no special care, since its fraction is then always 0.

Negative spans are already awkward: each component is formatted with its own sign, including the milliseconds. The remainder of a negative tick count is negative too, so at the default precision the text is the same as before. Mending how negative spans look is a separate question, and I leave it alone. The same goes for a DateTimeOffset, which is still reduced to its clock time before any of this runs.

The new constructor has to reject numbers outside 0 to 7. Above seven there is no more data in a tick count, and the digit loop would simply not divide, so the value would be padded with leading zeros and become a wrong fraction. Below zero the format string would be invalid. An ArgumentOutOfRangeException at construction is far easier to trace than a malformed literal inside a query. Several comments state the old fixed precision as fact, so they need rewording along with the code.

Tests should first pin the default: a date with and without milliseconds, a span, and a DateTime in the time kind must give the same text as now. Next come six and seven digits with a value whose milliseconds are zero but whose ticks are not, then zero digits for every shape, checking that no stray point remains. The limits 0 and 7 should be accepted, -1 and 8 refused. The code that constructs the generator for a given provider still has to pass a precision for anyone to benefit, and which number suits which server has to be checked there.

@@ -3,7 +3,8 @@
  * writes non-null constants inline as literals. GenerateTop writes nothing, so row limits come
  * only from GenerateLimitOffset. VisitSqlConstant picks a literal format from the primitive kind
  * of the constant's CLR type. It falls back to the base generator for nulls and for kinds it has
- * no case for.
+ * no case for. Date and time literals carry up to three fractional second digits unless the
+ * generator is constructed with another precision.
  */
 using System;
 using System.Globalization;
@@ -16,9 +17,33 @@
 {
     internal class SqlQueryGenerator : QuerySqlGenerator
     {
+        // A tick is 100 ns, so a CLR date or time holds at most seven fractional digits.
+        private const int MaxFractionalSecondDigits = 7;
+
+        // Used for dates and spans when no precision was chosen.
+        private const int DefaultFractionalSecondDigits = 3;
+
+        // Null when no precision was chosen.
+        private readonly int? fractionalSecondDigits;
+
         public SqlQueryGenerator(QuerySqlGeneratorDependencies dependencies, IRelationalTypeMappingSource typeMapper, ProviderVersionBase options)
             : base(dependencies)
         {
+        }
+
+        /// <summary>
+        /// Creates a generator whose date and time literals carry the given number of fractional
+        /// second digits, from 0 to 7. The number also applies to a DateTime written as a time of
+        /// day, which has no fraction when no precision is chosen.
+        /// </summary>
+        public SqlQueryGenerator(QuerySqlGeneratorDependencies dependencies, IRelationalTypeMappingSource typeMapper, ProviderVersionBase options, int fractionalSecondDigits)
+            : this(dependencies, typeMapper, options)
+        {
+            if (fractionalSecondDigits < 0 || fractionalSecondDigits > MaxFractionalSecondDigits)
+                throw new ArgumentOutOfRangeException("fractionalSecondDigits", fractionalSecondDigits,
+                    "The number of fractional second digits must be between 0 and 7.");
+
+            this.fractionalSecondDigits = fractionalSecondDigits;
         }
 
         /// <summary>
@@ -51,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes a non-null constant as a literal. Fractions of a second are cut, not rounded, to
+        /// the precision in use.
+        /// </summary>
         protected override Expression VisitSqlConstant(SqlConstantExpression sqlConstantExpression)
         {
             object value = sqlConstantExpression.Value;
@@ -74,26 +103,31 @@
                     // For a DateTimeOffset, only its DateTime part is written, which is the clock
                     // time without the offset.
                     DateTime dateTime = value is DateTimeOffset ? ((DateTimeOffset)value).DateTime : (DateTime)value;
-                    // Milliseconds are appended only when nonzero: 250 ms adds .250, and 0 ms adds
-                    // nothing. Ticks below a millisecond are never written.
-                    if (dateTime.Millisecond != 0)
-                        Sql.Append(string.Format("'{0:D4}-{1:D2}-{2:D2}T{3:D2}:{4:D2}:{5:D2}.{6:D3}'",
-                            dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second, dateTime.Millisecond));
-                    else
-                        Sql.Append(string.Format("'{0:D4}-{1:D2}-{2:D2}T{3:D2}:{4:D2}:{5:D2}'",
-                            dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second));
+                    int dateDigits = fractionalSecondDigits ?? DefaultFractionalSecondDigits;
+                    Sql.Append("'");
+                    Sql.Append(string.Format("{0:D4}-{1:D2}-{2:D2}T{3:D2}:{4:D2}:{5:D2}",
+                        dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second));
+                    // The fraction is appended only when it is nonzero at the precision in use: with
+                    // three digits, 250 ms adds .250, and 0.4 ms adds nothing.
+                    if (GetSecondFraction(dateTime.Ticks, dateDigits) != 0)
+                        Sql.Append(FormatSecondFraction(dateTime.Ticks, dateDigits));
+                    Sql.Append("'");
                     break;
                 }
                 case PrimitiveTypeKind.Time: {
                     string time;
                     if (value is TimeSpan) {
                         TimeSpan span = (TimeSpan)value;
-                        // Spans get three-digit milliseconds; for example, 1 h 5 min 3.5 s gives
-                        // '01:05:03.500'.
-                        time = string.Format("{0:D2}:{1:D2}:{2:D2}.{3:D3}", span.Hours, span.Minutes, span.Seconds, span.Milliseconds);
+                        // Spans get their fraction even when it is zero; for example, 1 h 5 min 3.5 s
+                        // gives '01:05:03.500' with the default three digits.
+                        time = string.Format("{0:D2}:{1:D2}:{2:D2}", span.Hours, span.Minutes, span.Seconds)
+                            + FormatSecondFraction(span.Ticks, fractionalSecondDigits ?? DefaultFractionalSecondDigits);
                     } else {
-                        // A DateTime keeps only its time of day, with no fractional seconds.
-                        time = ((DateTime)value).ToString("HH:mm:ss");
+                        // A DateTime keeps only its time of day, with fractional seconds only when a
+                        // precision was chosen.
+                        DateTime timeOfDay = (DateTime)value;
+                        time = timeOfDay.ToString("HH:mm:ss")
+                            + FormatSecondFraction(timeOfDay.Ticks, fractionalSecondDigits ?? 0);
                     }
                     Sql.Append("'").Append(time).Append("'");
                     break;
@@ -133,5 +167,29 @@
             // Returns the input unchanged; only the SQL text was affected.
             return sqlConstantExpression;
         }
+
+        /// <summary>
+        /// Returns the part of a tick count below one second, cut to the given number of digits.
+        /// For example, half a second gives 500 with three digits.
+        /// </summary>
+        private static long GetSecondFraction(long ticks, int digits)
+        {
+            long fraction = ticks % TimeSpan.TicksPerSecond;
+            for (int i = digits; i < MaxFractionalSecondDigits; i++)
+                fraction /= 10;
+            return fraction;
+        }
+
+        /// <summary>
+        /// Returns the fraction with its leading point, padded with zeros to the given number of
+        /// digits, or an empty string for zero digits.
+        /// </summary>
+        private static string FormatSecondFraction(long ticks, int digits)
+        {
+            if (digits == 0)
+                return string.Empty;
+
+            return "." + GetSecondFraction(ticks, digits).ToString("D" + digits);
+        }
     }
 }
